The navigation bar's side arrows only follow the menu when a highlight is assigned, although the highlight is optional; a bar without one never updates its arrows. With a highlight, arrows and highlight still go stale when a button is switched on or off through SetButtonActiveState, or when RefreshPositionsLookup runs, until the next focus change. The bar should always reflect the currently focused panel: arrows correct with or without a highlight, and both brought up to date after those two calls. Arrows should be optional too, and a focus target set before setup should be honoured once setup runs.

The arrows and the highlight are two separate pieces of feedback, but the present code treats the arrows as a by-product of the highlight. UpdateHighlightTarget opens with a check that m_Highlight is not null, and everything else sits inside that check, including both sibling scans that decide m_LeftArrow and m_RightArrow. The comment in RefreshPositionsLookup says outright that the highlight can be null, so a bar without one is a supported set-up. In that set-up the arrows never move from whatever state the scene gave them.

The second weakness is one of timing. The arrow state depends on two inputs: which button is focused, and which of its siblings are active. Only the first one triggers an update. SetButtonActiveState changes the second input directly, calls SetActive on the button and stops there. Nothing remembers which panel is focused, so the method could not correct the arrows even if it wanted to.

A small example shows it. Say the grid holds Shop, Home and Play at sibling indices 0, 1 and 2, Shop is inactive, and a highlight is assigned. Focus lands on SwipeMenu_Home. The prefix is stripped to give Home, the left scan starts at index 0, finds Shop inactive and leaves the left arrow hidden, while the right scan finds Play at index 2 and shows the right arrow. Now something calls SetButtonActiveState with "Shop" and true. Shop appears, yet under the present lines the left arrow stays hidden until the next focus event. Under the new lines the scan runs again from Home, reaches index 0, finds Shop active and shows the left arrow at once.

The same grid without a highlight is worse. With all three buttons active and focus on SwipeMenu_Home, the present code does nothing at all, so neither arrow is touched. Under the new lines the focused name becomes Home, the highlight step does nothing, and both arrows are shown because indices 0 and 2 are both active.

The core of the solution is therefore to remember the focus. I keep the stripped button name in m_FocusedButtonName and funnel the three entry points, SetHighlightTarget, OnFocusChanging and OnFocusChangeComplete, through one SetFocusedPanel method. It stores the name, then updates highlight and arrows as two independent steps. The snap flag still travels along as before: false for the first two and m_SnapHighlightOnComplete for the completed focus.

I considered storing the button object itself instead of its name. The name is the better choice because the set of buttons can change: RefreshPositionsLookup rebuilds the dictionary from the grid's children, and a button for the focused panel may only exist after such a rebuild. A remembered name resolves to the new button then, whereas a remembered object would be missing or out of date.

Another option was to ask the swipe menu for its current panel whenever a refresh is needed. I would have to rely on something UISwipeMenu may or may not offer, and on what it reports in the middle of a swipe. The bar already receives every focus target it needs, so holding on to the last one keeps the change inside this class.

RefreshPositionsLookup should apply the remembered focus as its last step, after the grid and the highlight have been activated. The order matters, since the highlight step distinguishes a disabled button from an enabled one, and a button under an inactive grid would count as disabled in the hierarchy. I pass false for the snap flag here, so the spring eases to the recaptured position. A layout change is not a completed focus event, and the tooltip on the snap setting probably promises snapping only for those.

In SetButtonActiveState I want to be more careful than simply redoing everything. The arrows always need another look, because any sibling may have changed. The highlight only needs one when the button being switched on is the focused one, as an earlier focus event may have skipped it while it was disabled. Limiting it to that case avoids restarting the spring, or repeating any complaint about a disabled target, each time an unrelated button is toggled. When the focused button itself is hidden, the highlight stays where it is, and the arrows are still worked out from that button's index.

Moving the arrows out of the highlight check creates one new risk. A bar with no highlight and no arrows assigned works today precisely because the arrow lines are never reached. Once they are, an unassigned arrow would throw on SetActive. So each arrow is checked for null, and the tooltips on both fields say that they may be left empty. This keeps the simplest bar as harmless as it is now.

Early calls need similar care. SetHighlightTarget is public and could be called before the lookup dictionary exists. On a bar without a highlight that is silently ignored at present, and an unconditional arrow update would turn it into a failure when the buttons are searched. SetFocusedPanel therefore records the name and only proceeds when m_PositionLookup is not null. The first RefreshPositionsLookup then picks the name up, which is more useful than dropping it. The opposite case, SetButtonActiveState before any focus, leaves the name null; the search should then match nothing and leave the arrows alone, which is worth checking in GetButton.

The two scans differ only in direction, so one UpdateArrow method taking a start index and a step of -1 or 1 can serve both. It also computes the result first and calls SetActive once. The present code switches each arrow off and then possibly on again on every update. With updates now happening more often, that off-and-on would restart anything that reacts to the arrow being enabled, so a single call with the final value is the better habit.

For callers, no public signature changes. SwipePanelMatch fetches the bar through GetComponentInChildren on the main menu, which is unaffected. What callers will notice is that SetButtonActiveState and RefreshPositionsLookup now also bring the arrows, and where relevant the highlight, into line. One limit remains: if toggling a button makes the grid rearrange itself, the captured positions are still the old ones until RefreshPositionsLookup runs, so that call remains necessary after a layout change.

Tests should pin down the cases above: arrows following focus with m_Highlight left empty, the left arrow appearing when Shop is activated while Home is focused, and it disappearing again when Shop is deactivated. Focus on the first and last buttons should hide the left and right arrow respectively. I would add a bar with no arrows assigned, a target set before setup that takes effect afterwards, and a focused button that is disabled during the focus event and enabled later, where the spring target should end up at that button's captured position.

@@ -4,7 +4,8 @@
  * without the SwipeMenu_ prefix, and shows each side arrow only when an active button exists on
  * that side. Button presses go the other way, centring the panel named SwipeMenu_ plus the button
  * name. Button lookup and highlight positions come from a dictionary built from the grid's
- * children by RefreshPositionsLookup.
+ * children by RefreshPositionsLookup. The focused button's name is remembered, so that call and
+ * SetButtonActiveState can bring highlight and arrows up to date without a new focus event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,21 @@
 	private UIGrid m_ButtonGrid;
 
 	[SerializeField]
+	[Tooltip("Shown while an active button exists left of the focused one (can be null)")]
 	private GameObject m_LeftArrow;
 
 	[SerializeField]
+	[Tooltip("Shown while an active button exists right of the focused one (can be null)")]
 	private GameObject m_RightArrow;
 
 	private MainMenu m_Menu;
 	private UISwipeMenu m_SwipeMenu;
+
+	/// <summary>
+	/// Name of the button belonging to the last focused panel; null until a panel gets focus. Kept
+	/// as a name so that it also resolves to a button that only appears in a later refresh.
+	/// </summary>
+	private string m_FocusedButtonName;
 
 	/// <summary>
 	/// Each grid child mapped to the localPosition captured by RefreshPositionsLookup; later layout
@@ -72,30 +81,50 @@
         {
             m_Highlight.gameObject.SetActive(true);
         }
+
+        // Buttons or positions may have changed, so the remembered focus is applied again.
+        if (m_FocusedButtonName != null)
+        {
+            UpdateHighlightTarget(false);
+            UpdateArrows();
+        }
     }
 
 	public void SetHighlightTarget(UISwipeMenuPanel lTarget)
 	{
-		UpdateHighlightTarget(lTarget.name, false);
+		SetFocusedPanel(lTarget.name, false);
 	}
 
 	private void OnFocusChanging(UISwipeMenuPanel lTarget)
 	{
-		UpdateHighlightTarget(lTarget.name, false);
+		SetFocusedPanel(lTarget.name, false);
 	}
 
 	private void OnFocusChangeComplete(UISwipeMenuPanel lTarget)
 	{
-		UpdateHighlightTarget(lTarget.name, m_SnapHighlightOnComplete);
-	}
-
-	private void UpdateHighlightTarget(string lTarget, bool lSnap)
+		SetFocusedPanel(lTarget.name, m_SnapHighlightOnComplete);
+	}
+
+	private void SetFocusedPanel(string lPanelName, bool lSnap)
+	{
+		// Panel and button names differ only by the prefix, so panel SwipeMenu_Shop maps to
+		// button Shop.
+		m_FocusedButtonName = lPanelName.Replace("SwipeMenu_", string.Empty);
+
+		// Without a lookup there are no buttons to search yet; the first RefreshPositionsLookup
+		// applies the remembered name.
+		if (m_PositionLookup != null)
+		{
+			UpdateHighlightTarget(lSnap);
+			UpdateArrows();
+		}
+	}
+
+	private void UpdateHighlightTarget(bool lSnap)
 	{
 		if (m_Highlight != null)
 		{
-			// Panel and button names differ only by the prefix, so panel SwipeMenu_Shop maps to
-			// button Shop.
-			string _target = lTarget.Replace("SwipeMenu_", string.Empty);
+			string _target = m_FocusedButtonName;
 			GameObject _button = GetButton(_target);
 			if (_button == null)
 			{
@@ -128,33 +157,38 @@
 						m_Highlight.enabled = true;
 					}
 				}
-
-				// Arrows are updated whenever the button is found, even when it is inactive and
-				// the highlight did not move.
-				m_LeftArrow.SetActive(false);
-				// Scans leftwards from the target's sibling index; one active button on that side
-				// is enough to show the arrow.
-				for (int i = _button.transform.GetSiblingIndex() - 1; i >= 0; i--)
-				{
-					bool _active = m_ButtonGrid.transform.GetChild(i).gameObject.activeSelf;
-					if (_active)
-					{
-						m_LeftArrow.SetActive(_active);
-						break;
-					}
-				}
-
-				m_RightArrow.SetActive(false);
-				for (int i = _button.transform.GetSiblingIndex() + 1; i < m_ButtonGrid.transform.childCount; i++)
-				{
-					bool _active = m_ButtonGrid.transform.GetChild(i).gameObject.activeSelf;
-					if (_active)
-					{
-						m_RightArrow.SetActive(_active);
-						break;
-					}
-				}
-			}
+			}
+		}
+	}
+
+	private void UpdateArrows()
+	{
+		// Arrows are updated whenever the focused button is found, even when it is inactive or
+		// there is no highlight.
+		GameObject _button = GetButton(m_FocusedButtonName);
+		if (_button != null)
+		{
+			int _index = _button.transform.GetSiblingIndex();
+			UpdateArrow(m_LeftArrow, _index, -1);
+			UpdateArrow(m_RightArrow, _index, 1);
+		}
+	}
+
+	/// <summary>
+	/// Scans the grid from the button at lIndex in the direction of lStep; one active button on
+	/// that side is enough to show the arrow.
+	/// </summary>
+	private void UpdateArrow(GameObject lArrow, int lIndex, int lStep)
+	{
+		if (lArrow != null)
+		{
+			Transform _grid = m_ButtonGrid.transform;
+			bool _active = false;
+			for (int i = lIndex + lStep; !_active && i >= 0 && i < _grid.childCount; i += lStep)
+			{
+				_active = _grid.GetChild(i).gameObject.activeSelf;
+			}
+			lArrow.SetActive(_active);
 		}
 	}
 
@@ -169,6 +203,13 @@
 		if (_button != null)
 		{
 			_button.SetActive(lActive);
+
+			// The highlight may have skipped the focused button while it was disabled.
+			if (lActive && lName.Equals(m_FocusedButtonName))
+			{
+				UpdateHighlightTarget(false);
+			}
+			UpdateArrows();
 		}
 	}
 
